The tests check what happens after a timed-out session for one call only, unlocking a door. Listing doors, reading events, and adding, reading and deleting a card are only checked under a live session. If one of them stopped logging in again, or returned something odd instead of the timeout when automatic relogin is off, no test would notice. Please cover both settings for all of these calls. Include proof that a resent card command really takes effect and that a refused delete leaves the card alone. The existing checks must all stay, and client behaviour must not change.

The test that deals with timeouts, CommandWhoseSessionTimedOutLogsInAgainAndIsSentOnceMore, makes one kind of call in both of its halves: context.Door.UnlockAsync(1). It ends the session behind the context's back with LogoutCommandQuery, expects the unlock to return true under a different session key, then sets AutoRelogin to false, ends the session again and expects SessionTimeoutException. That is a sound pattern, but it proves the behaviour for one command and says nothing about the other calls the class exercises.

The gap matters because the calls are not alike. An unlock only answers true. A door list and an event list bring back data, so the answer to the second sending has to be the one that gets parsed. Adding a card has to fill in card.Id from the reply. Whether all of these go through one shared relogin path in the client is something I infer as probable, not something the tests establish, and that is exactly why each of them deserves its own check.

Take GetListOwnerAsync(1) as an example. Under the present lines it runs straight after LoginAsync, so it only ever meets a live key and returns "Front door" and "Back door". If the list call ignored AutoRelogin and let SessionTimeoutException through, that test would still pass. Under the new lines the key is ended first, so the same call must still return those two descriptions and leave a different key on the operator, and the same defect makes the test fail.

The present code ends a session by writing out the whole LogoutCommandQuery call, once with op.SessionKey and once with the key read from the context. With five more calls to cover I don't want that long line repeated everywhere. EndSessionAsync reads the current key from the context's operator, ends that session on the server and returns the key as a string. It deliberately does not go through context.LogoutAsync, because the whole point is that the context goes on believing it is logged in.

Returning the string is also a little firmer than holding on to the operator object. If a relogin ever refreshed the same object in place, comparing op.SessionKey with the context's key would compare a value with itself. A string taken before the call cannot shift, so AssertLoggedInAgain compares against the key that really was ended. The existing test gets the same comparison through the helper, so its check keeps its meaning.

I considered one theory running every call through both settings. It would be compact, but the successful half needs different assertions for each call: descriptions for doors, event text for events, and the id and the later absence for a card. Squeezing those into a delegate that returns only true or false would throw away the useful part. So the relogin cases are separate tests sitting beside the ordinary test of the same area, where someone changing door or event behaviour will meet them.

The half with AutoRelogin off is different, because there the expectation is identical for every call: SessionTimeoutException and nothing else. A loop over an array of Func<Task> fits that well. The array holds the door list, the card add, the card read, the card delete and the event list. The unlock stays in the existing test, which also keeps its particular order, where the option is switched off on a context that has already logged in again once.

Inside the loop each round logs in afresh, sets AutoRelogin to false and ends the session before making the call. It would be shorter to end the session once and fire all five calls at the same dead key, but then the later rounds would depend on what a context keeps after it has reported a timeout, and nothing here pins that down. Setting the option again in every round is for a similar reason: I don't want to rely on a new login leaving the options as they were. That the context accepts a second explicit login is an assumption, though a likely one, since a relogin has to do much the same.

Cards need the most care. The existing card test shows that deleting a card that is already gone still returns true, so a true from DeleteAsync alone does not prove that a resent delete did anything. The new card test therefore follows the delete with a read and expects ComponentDoesNotExistException. It also ends the session before each of the three calls, so add, read and delete each have to log in again by themselves, and the key is compared after every one of them.

The add is the case I find most interesting. The first sending fails on the dead session and the second succeeds, and the id has to come from the second reply. If the client returned true but left card.Id at its default, the read that follows would look for the wrong card and the test would fail there. Reading back the user name "Night shift" and the card number "00045:67890" shows that the content of the card went along with the resent command and not just an empty shell.

With relogin off, the opposite needs proving: a refused command has no effect. The loop includes a delete of a card that was added under a live session beforehand. Afterwards the test logs in once more and reads that card by its id, expecting "Night shift". If a delete reported the timeout and yet was carried out, the read would throw and the test would catch it. Having the card exist also means the read inside the loop has no excuse to fail for any reason but the session.

Two tests need a card with sensible contents, so NewCard builds one. It sets an end date, flags, a state and an access level in the same forms the existing card test already sends. I leave that existing test with its own literal card, because it reads back nearly every field and is easier to follow when the values stand next to the assertions. The add inside the loop uses a fresh NewCard with the same number as the stored card, which should not matter since the session is dead and the server presumably looks at the session first.

For events, the present test relies on Single, so exactly one event is expected after a login. The timed-out variant keeps Single and the text "Access granted". That asks slightly more than before, because a relogin happens in between: if logging in again ever added an event to the list, or the two sendings were somehow merged into one result, the test would fail. I think that is worth knowing, and the ordinary test already shows that a first login adds nothing beyond the one event.

The comment at the top of the class speaks only of the relogin that follows a timed-out session, so it should say that both outcomes are covered for each of the calls. No new import is needed, since Func comes from System and the card types are already in use. If one of the new cases fails when first run, I would treat that as a finding about the client or the server to look into, and not as a reason to soften the expectation.

@@ -1,8 +1,9 @@
 /*
  * Drives the SmartService client through SmartServiceContext against a SmartService.Server that
  * each test starts and disposes. The cases cover login and logout, a refused password, listing and
- * unlocking doors, adding, reading and deleting a card, reading events, and the relogin that
- * follows a timed-out session. Every test first logs in through LoginAsync, which points the
+ * unlocking doors, adding, reading and deleting a card, and reading events. For each of these
+ * calls they also cover a timed-out session: the relogin that follows it, and the exception when
+ * relogin is off. Every test first logs in through LoginAsync, which points the
  * context at the server's SmartService address. The Door, Card and Event calls then run under that
  * operator's session.
  */
@@ -66,6 +67,34 @@
             return context.LoginAsync(new LoginOptions(system, LoginApplicationType.EntraPassWeb), CancellationToken.None);
         }
 
+        /// <summary>
+        /// Ends the current session on the server only, so the context goes on holding the dead
+        /// key. Returns that key.
+        /// </summary>
+        private async Task<string> EndSessionAsync()
+        {
+            var key = context.SmartService.Operator.SessionKey;
+            await new LogoutCommandQuery().ExecuteAsync(context.SmartService.LoginOptions.System, key, CancellationToken.None);
+            return key;
+        }
+
+        /// <summary>
+        /// Checks that the context has replaced the ended session with a new one.
+        /// </summary>
+        private void AssertLoggedInAgain(string endedKey) =>
+            Assert.NotEqual(endedKey, context.SmartService.Operator.SessionKey);
+
+        private static CardModel NewCard() => new CardModel
+        {
+            UserName = "Night shift",
+            CardNumber = "00045:67890",
+            EndDate = new DateTime(2030, 1, 31, 8, 30, 0),
+            Trace = true,
+            WaitForKeypad = false,
+            CardState = CardStateType.StolenLost,
+            CardAccessLevels = new[] { new CardAccessLevelModel { GatewaySiteId = "1", AccessLevelId = "4" } }
+        };
+
         [Fact]
         public async Task OperatorLogsInWithASessionKeyAndLogsOut()
         {
@@ -103,6 +132,18 @@
             Assert.Equal(new[] { "Front door", "Back door" }, doors.Select(d => d.Description));
             Assert.All(doors, d => Assert.Equal(ComponentType.Door, d.Component));
             Assert.True(await context.Door.UnlockAsync(doors[0].Id));
+        }
+
+        [Fact]
+        public async Task DoorListWhoseSessionTimedOutIsReadUnderANewSession()
+        {
+            await LoginAsync();
+            var ended = await EndSessionAsync();
+
+            var doors = (await context.Door.GetListOwnerAsync(1)).ToList();
+
+            Assert.Equal(new[] { "Front door", "Back door" }, doors.Select(d => d.Description));
+            AssertLoggedInAgain(ended);
         }
 
         [Fact]
@@ -142,6 +183,30 @@
         }
 
         [Fact]
+        public async Task CardCallsWhoseSessionTimedOutTakeEffectUnderANewSession()
+        {
+            await LoginAsync();
+            var card = NewCard();
+
+            // The id has to come from the reply to the resent add, because the read uses it.
+            var ended = await EndSessionAsync();
+            Assert.True(await context.Card.AddAsync(card));
+            AssertLoggedInAgain(ended);
+
+            ended = await EndSessionAsync();
+            var read = await context.Card.GetAsync(card.Id);
+            Assert.Equal("Night shift", read.UserName);
+            Assert.Equal("00045:67890", read.CardNumber);
+            AssertLoggedInAgain(ended);
+
+            // A delete returns true even for a missing card, so only the read proves it was done.
+            ended = await EndSessionAsync();
+            Assert.True(await context.Card.DeleteAsync(card.Id));
+            AssertLoggedInAgain(ended);
+            await Assert.ThrowsAsync<ComponentDoesNotExistException>(() => context.Card.GetAsync(card.Id));
+        }
+
+        [Fact]
         public async Task EventsAreReadWithTheirComponents()
         {
             await LoginAsync();
@@ -156,23 +221,62 @@
         }
 
         [Fact]
+        public async Task EventsWhoseSessionTimedOutAreReadUnderANewSession()
+        {
+            await LoginAsync();
+            var ended = await EndSessionAsync();
+
+            var e = (await context.Event.GetListAsync()).Single();
+
+            Assert.Equal("Access granted", e.EventText);
+            AssertLoggedInAgain(ended);
+        }
+
+        [Fact]
         public async Task CommandWhoseSessionTimedOutLogsInAgainAndIsSentOnceMore()
         {
-            var op = await LoginAsync();
-            // Ending the session directly through LogoutCommandQuery leaves the context still
-            // holding the old session key.
-            await new LogoutCommandQuery().ExecuteAsync(context.SmartService.LoginOptions.System, op.SessionKey, CancellationToken.None);
+            await LoginAsync();
+            var ended = await EndSessionAsync();
 
             // With AutoRelogin on, the unlock meets the timed-out session, logs in again and is
             // resent, so it succeeds under a new session key.
             Assert.True(await context.Door.UnlockAsync(1));
-            Assert.NotEqual(op.SessionKey, context.SmartService.Operator.SessionKey);
+            AssertLoggedInAgain(ended);
 
             // With AutoRelogin off, the same timeout reaches the caller as
             // SessionTimeoutException.
             context.SmartService.Options.AutoRelogin = false;
-            await new LogoutCommandQuery().ExecuteAsync(context.SmartService.LoginOptions.System, context.SmartService.Operator.SessionKey, CancellationToken.None);
+            await EndSessionAsync();
             await Assert.ThrowsAsync<SessionTimeoutException>(() => context.Door.UnlockAsync(1));
+        }
+
+        [Fact]
+        public async Task OtherCallsReportTheTimeoutWhenAutoReloginIsOff()
+        {
+            await LoginAsync();
+            var card = NewCard();
+            Assert.True(await context.Card.AddAsync(card));
+            var calls = new Func<Task>[]
+            {
+                () => context.Door.GetListOwnerAsync(1),
+                () => context.Card.AddAsync(NewCard()),
+                () => context.Card.GetAsync(card.Id),
+                () => context.Card.DeleteAsync(card.Id),
+                () => context.Event.GetListAsync()
+            };
+
+            // Each call gets a session of its own to lose, so no round leans on the one before.
+            foreach (var call in calls)
+            {
+                await LoginAsync();
+                context.SmartService.Options.AutoRelogin = false;
+                await EndSessionAsync();
+                await Assert.ThrowsAsync<SessionTimeoutException>(call);
+            }
+
+            // The refused delete must have left the card in place.
+            await LoginAsync();
+            Assert.Equal("Night shift", (await context.Card.GetAsync(card.Id)).UserName);
         }
     }
 }
